Rows from the shop commission report carry three separate guide entitlement amounts: tour guide, hotel guide and Sef guide. Every screen or export that needs the total guide share has to add them up itself. Because each amount is nullable, plain addition with C# lifted operators quietly returns nothing as soon as one amount is missing. We want the row itself to offer that total. Missing amounts should count as zero, and the total should be empty only when none of the three is present. The JSON shape of the row must not change.

Today the row class only stores values. Its comments say so plainly: the header says it "only stores values", the summary on the amounts says nothing sums them, and the comment above KomisyonMatrah says no member derives one HakEdis amount from another. TourGuideHakEdis, HotelRehberHakEdis and SefRehberHakEdis are all `double?`. Any consumer that wants the combined guide entitlement for a row has to write the sum itself and decide how to treat nulls.

That decision is easy to get wrong. In C#, adding nullable doubles uses lifted operators, so one null operand makes the whole result null. Take a row with TourGuideHakEdis 120.5, HotelRehberHakEdis null and SefRehberHakEdis 30. A naive `TourGuideHakEdis + HotelRehberHakEdis + SefRehberHakEdis` gives null, and the 150.5 that was really earned disappears from a total or an Excel column. The client fills these rows by deserializing a JSON list in ShopComExcel, and sparse rows where a hotel or Sef guide is absent are probably common. So this is a realistic case, not a corner one.

I want the row to answer the question itself. A missing amount counts as zero. The result is null only when all three amounts are null, so "no guide data at all" stays distinguishable from "entitlement of zero". For the example above the new helper returns 150.5. For a row where all three are null it returns null. For a row with 0, null and null it returns 0, which is exactly what that row stored.

The obvious alternative is a get-only computed property next to the others. I am deliberately not doing that. The class is used as a wire type, and on the server side it is probably serialized with the default Newtonsoft settings, which emit every public property. A new property would add a field to the JSON the service returns. That changes the response format, and callers may rely on it for column layouts in the Excel export. Newtonsoft does not serialize methods, so a plain method keeps the wire shape identical. Deserialization in ShopComExcel keeps producing the same objects, since the setters are untouched. I will also avoid attributes such as JsonIgnore, because I would have to check that the data project references that library, and a method needs no such reference.

I use `GetValueOrDefault()` on each nullable rather than `?? 0`. Both give 0.0 for a missing double, but the former reads cleanly in a three-term sum, and both are plain standard library. The all-missing check comes first and returns null explicitly. No member is renamed or retyped, so existing callers compile and behave exactly as before. The method is named GetToplamRehberHakEdis, keeping the file's mixed Turkish vocabulary and the Get prefix that marks it as a call rather than data.

The comments have to stay truthful. The header will say the class stores values plus one helper total. The summary that claims nothing sums the amounts will name the guide total as the single exception and keep the statement that nothing checks amounts against each other. The KomisyonMatrah comment will still say no stored member derives from another, and will note that the new total only reads the three HakEdis amounts without touching KomisyonMatrah. The new method gets its own summary explaining the null rule and why it is a method.

A test should pin down four cases. All three present: 10, 20, 30 give 60. One missing: 120.5, null, 30 give 150.5. All missing gives null. All zero gives 0, not null. A serialization round trip through Newtonsoft should also confirm that the JSON of a row contains no new key, so the report's output format stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Carries one row with several nullable amounts, an operator id, tour, region, shop, product,
- * guide, hotel and Sef fields, and a set of nullable dates. It only stores values.
+ * guide, hotel and Sef fields, and a set of nullable dates. It stores values and offers one
+ * helper that totals the guide HakEdis amounts.
  */
 using System;
 
@@ -9,8 +10,9 @@
     public class ShopComRep
     {
         /// <summary>
-        /// Every numeric and date member is nullable, so a row can omit any amount. Nothing here
-        /// sums the amounts or checks them against each other.
+        /// Every numeric and date member is nullable, so a row can omit any amount. Apart from
+        /// GetToplamRehberHakEdis, which totals the three guide HakEdis amounts, nothing here sums
+        /// the amounts, and nothing checks them against each other.
         /// </summary>
         public double? World { get; set; }
         public double? Ofis { get; set; }
@@ -40,8 +42,9 @@
         public string SefAdi { get; set; }
         public string SefKodu { get; set; }
         /// <summary>
-        /// KomisyonMatrah and the HakEdis amounts are stored as given, and no member derives one
-        /// from another.
+        /// KomisyonMatrah and the HakEdis amounts are stored as given, and no stored member derives
+        /// one from another. GetToplamRehberHakEdis only reads the HakEdis amounts and never
+        /// touches KomisyonMatrah.
         /// </summary>
         public double? KomisyonMatrah { get; set; }
         public DateTime? TahsilatTarih { get; set; }
@@ -57,5 +60,23 @@
         public DateTime? DeliveryDate { get; set; }
         public DateTime? CollectDate { get; set; }
         public double? SatisTutar { get; set; }
+
+        /// <summary>
+        /// Returns the sum of TourGuideHakEdis, HotelRehberHakEdis and SefRehberHakEdis. A missing
+        /// amount counts as zero, and the result is null only when all three amounts are missing.
+        /// It is a method rather than a property so that it does not become part of the row's
+        /// serialized form.
+        /// </summary>
+        public double? GetToplamRehberHakEdis()
+        {
+            if (!TourGuideHakEdis.HasValue && !HotelRehberHakEdis.HasValue && !SefRehberHakEdis.HasValue)
+            {
+                return null;
+            }
+
+            return TourGuideHakEdis.GetValueOrDefault()
+                + HotelRehberHakEdis.GetValueOrDefault()
+                + SefRehberHakEdis.GetValueOrDefault();
+        }
     }
 }
